Changing one of a rating item's glyph templates while it is on screen has no visible effect until something else makes the item redraw. Let applications swap any of the five glyph templates at run time, for example on a theme change, and see it immediately.

The five glyph template properties are registered with a null PropertyChangedCallback, so setting one stores the new template and notifies nobody in RatingItem. Value, registered just above them, does have a callback, and the constructor calls UpdateTemplateParts once on Loaded. A template set before loading is therefore picked up, but one set later waits for some unrelated redraw. Rating writes State as the mouse moves over items, so a swapped glyph probably appears item by item as the user hovers, which looks like a fault.

Take a loaded item in the Normal state whose NormalGlyphTemplate goes from template A to template B. Under the present lines the property returns B while the item still draws A. With a callback that calls UpdateTemplateParts, B is drawn as part of the same assignment. If HoverGlyphTemplate changes instead while the item is Normal, the redraw should leave the normal glyph in place, and the new hover template is used at the next hover.

I want one shared callback for all five properties, because the response is the same whichever template changed. Pointing them at OnStatePropertyChanged would work, but its name and summary would then be wrong. An AffectsRender flag is not enough either: the glyphs probably sit in presenters that UpdateTemplateParts fills, so repainting the item alone would not hand them the new template. The Orientation registration sits among these five, but it is not a glyph template and keeps its metadata.

Styles can set these properties before the control template is applied, so the callback can run early. UpdateTemplateParts should tolerate missing presenters, since State can change that early too; that still has to be checked. The default of each property remains null, and setting the same template again raises no change. A test should load an item, replace the template for its current state and check the background presenter's ContentTemplate without touching State or Value, then repeat this for both SelectedAlternate templates.

@@ -75,12 +75,12 @@
 			// The default of 1.0 draws a whole glyph. Rating writes fractions between 0 and 1 for
 			// a partly filled item.
 			ValuePropertyKey = DependencyPropertyEx.RegisterReadOnly("Value", typeof(double), typeof(RatingItem), new FrameworkPropertyMetadata((double)1.0, new PropertyChangedCallback(RatingItem.OnValuePropertyChanged)));
-			HoverGlyphTemplateProperty = DependencyProperty.Register("HoverGlyphTemplate", typeof(DataTemplate), typeof(RatingItem), new FrameworkPropertyMetadata((PropertyChangedCallback)null));
-			NormalGlyphTemplateProperty = DependencyProperty.Register("NormalGlyphTemplate", typeof(DataTemplate), typeof(RatingItem), new FrameworkPropertyMetadata((PropertyChangedCallback)null));
+			HoverGlyphTemplateProperty = DependencyProperty.Register("HoverGlyphTemplate", typeof(DataTemplate), typeof(RatingItem), new FrameworkPropertyMetadata(new PropertyChangedCallback(RatingItem.OnGlyphTemplatePropertyChanged)));
+			NormalGlyphTemplateProperty = DependencyProperty.Register("NormalGlyphTemplate", typeof(DataTemplate), typeof(RatingItem), new FrameworkPropertyMetadata(new PropertyChangedCallback(RatingItem.OnGlyphTemplatePropertyChanged)));
 			OrientationDependencyProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(RatingItem), new FrameworkPropertyMetadata(Orientation.Vertical));
-			SelectedAlternateBackgroundGlyphTemplateProperty = DependencyProperty.Register("SelectedAlternateBackgroundGlyphTemplate", typeof(DataTemplate), typeof(RatingItem), new FrameworkPropertyMetadata((PropertyChangedCallback)null));
-			SelectedAlternateForegroundGlyphTemplateProperty = DependencyProperty.Register("SelectedAlternateForegroundGlyphTemplate", typeof(DataTemplate), typeof(RatingItem), new FrameworkPropertyMetadata((PropertyChangedCallback)null));
-			SelectedGlyphTemplateProperty = DependencyProperty.Register("SelectedGlyphTemplate", typeof(DataTemplate), typeof(RatingItem), new FrameworkPropertyMetadata((PropertyChangedCallback)null));
+			SelectedAlternateBackgroundGlyphTemplateProperty = DependencyProperty.Register("SelectedAlternateBackgroundGlyphTemplate", typeof(DataTemplate), typeof(RatingItem), new FrameworkPropertyMetadata(new PropertyChangedCallback(RatingItem.OnGlyphTemplatePropertyChanged)));
+			SelectedAlternateForegroundGlyphTemplateProperty = DependencyProperty.Register("SelectedAlternateForegroundGlyphTemplate", typeof(DataTemplate), typeof(RatingItem), new FrameworkPropertyMetadata(new PropertyChangedCallback(RatingItem.OnGlyphTemplatePropertyChanged)));
+			SelectedGlyphTemplateProperty = DependencyProperty.Register("SelectedGlyphTemplate", typeof(DataTemplate), typeof(RatingItem), new FrameworkPropertyMetadata(new PropertyChangedCallback(RatingItem.OnGlyphTemplatePropertyChanged)));
 			// The public identifiers come from the keys, so these lines must follow the key
 			// registrations above.
 			StateProperty = RatingItem.StatePropertyKey.DependencyProperty;
@@ -94,6 +94,16 @@
 		public RatingItem() : base() {
 			// Redraws once loaded, so a State or Value set before then is shown.
 			this.Loaded += (o, e) => this.UpdateTemplateParts();
+		}
+
+		/// <summary>Called when any of the glyph template dependency property values changes.</summary>
+		/// <param name="d">The <see cref="DependencyObject"/> on which the property value is changing.</param>
+		/// <param name="e">Event data for the event.</param>
+		private static void OnGlyphTemplatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			RatingItem ratingItem = d as RatingItem;
+			if (ratingItem == null) return;
+			// Shows a template that is swapped at run time without waiting for a state change.
+			ratingItem.UpdateTemplateParts();
 		}
 
 		/// <summary>Called when the <see cref="RatingItem.State"/> dependency property value changes.</summary>
